The add-diagram dialog is harder to follow than its small job warrants. The default for ByLayer goes back to the model for the layer count right after the form data has taken its own list of layers. The same path to the model context is spelled out in several places, and the done handler's comment describes a failure case that the code never spells out. Please simplify the file so that each of these reads directly and is stated once. Nothing should change for callers or users: same defaults, same layers passed to the layout, same validation behaviour.

The form data class takes its starting values from a model. Its constructor copies the model's layers into Layers with ToList, then sets ByLayer through a private method, IsByLayer. That method receives the model again and compares model.Layers.Count with 1. So the layers are read from the model twice within two consecutive assignments, once to copy them and once to count them.

The results agree as long as nothing alters the model between those two statements, so this is not a live bug. It is awkward because the documentation calls Layers a snapshot that later changes to the model do not affect, while the flag set right after it is worked out from the model and not from the snapshot. A reader has to jump to a helper with a single caller to find that out, and then convince themselves that the two counts are the same.

I want ByLayer to be decided from the list the object already holds. With Layers assigned first, the condition becomes the estimation mode test plus Layers.Count greater than 1, written in the constructor itself. The private method then has no purpose and can go. Since it is private, no other class can be calling it. The alternative is to keep the helper and give it the list as a second argument, but that keeps the indirection for a two-part condition used once.

The values come out the same. Take a model whose EstimationMode is EstimateMode.ByLayer with one layer: today model.Layers.Count is 1, 1 is not greater than 1, and ByLayer is false. Under the new expression Layers.Count is also 1 and the answer is false. With three layers in the same mode both forms compare 3 with 1 and give true. In any other mode the first half of the condition fails and the result is false however many layers there are. An empty model in ByLayer mode counts 0 and stays false too.

This does introduce an ordering requirement: Layers has to be assigned before ByLayer, otherwise the count would be read from a list that is still null. The present order already satisfies that, but somebody sorting the assignments could break it without noticing, so a short comment beside the condition is worth having. The explanation of the single-layer case should not vanish with the helper either. It belongs on the ByLayer property, worded as a starting value, because the property keeps its public setter and can be changed later.

The second piece of repetition is in the fragment. OnCreate reaches through _viewModel.ModelContext to get FepModel, and CreateEditLayout reaches through the same pair to get Model. A small private property that returns _viewModel.ModelContext states that path once, and each method then says only which model it needs. I prefer a property to a second field copied in OnCreate, because a copied field could drift from the view model if the context there were ever replaced. The property reads the current value each time, exactly as the existing expressions do.

I am careful not to merge the two models while doing this. The default form data is built from FepModel and the layout gets its layers from Model. It is tempting to hand the layout the list the form data already has, but those may be different objects, and the form's list may well be something the user edits, so the choices offered could shrink along with the selection. The layout therefore keeps its own ToList copy from ModelContext.Model. Only the local variable that carries it to the next line disappears, and the comment about the fresh list remains accurate.

The property depends on _viewModel, which OnCreate sets. That is no new constraint: CreateEditLayout already dereferences the same field today and would fail the same way if it ran before OnCreate. In OnCreate the field is assigned on the line before the first use of the property, so that use is safe.

The last awkward spot is DoneButtonClicked. Its comment explains what happens when validation fails, yet the code beneath only tests for success, so the failure path has to be inferred from what is absent. Returning early when Validate gives false puts the comment inside the branch it describes and leaves the base call as the plain final step. If Validate returns false, the base handler is skipped before and after. If it returns true, the base handler runs once with the same sender and event arguments. Validate is still called exactly once per press, which matters if it also marks invalid fields.

Callers need no adjustment. The places that open this dialog go through Create with an activity, a context, a type and a callback, and that signature is untouched. The worksheet helper reads Name, Style, Type, Layers and VendonSKU from the form data, and those members stay as they are, with the same types and accessors.

For tests, the form data constructor is the most useful target: ByLayer mode with zero, one and two layers should give false, false and true, and another mode with two layers should give false. A further case can add a layer to the model after construction and check that neither Layers nor ByLayer moves, which holds today and should keep holding. The done handler needs one invalid and one valid layout to confirm that the base behaviour runs only for the valid one, though that probably needs a running fragment rather than a plain unit test.

@@ -25,34 +25,35 @@
         public string Name { get; set; }
         public KeyValuePair<string, string> VendonSKU { get; set; }
         public List<ILayer> Layers { get; set; }
+        /// <summary>
+        /// Starts out true only when the model estimates by layer and has more than one layer. For
+        /// example, ByLayer mode with a single layer yields false.
+        /// </summary>
         public bool ByLayer { get; set; }
 
         /// <summary>
         /// Starts from an allocated form name and a snapshot of the model's layers. Later changes
-        /// to model.Layers do not alter this list.
+        /// to model.Layers alter neither this list nor ByLayer, which is decided from it.
         /// </summary>
         public AddDiagramFormData(IFepModel model, FepWorkSheetType type)
         {
             Name = WorksheetHelper.AllocateFormName(model, type);
             Type = type;
             Layers = model.Layers.ToList();
-            ByLayer = IsByLayer(model);
-        }
-
-        /// <summary>
-        /// True only when the model estimates by layer and has more than one layer. For example,
-        /// ByLayer mode with a single layer yields false.
-        /// </summary>
-        private bool IsByLayer(IFepModel model)
-        {
-            return model.EstimationMode == EstimateMode.ByLayer
-                && model.Layers.Count > 1;
+            // Counts the snapshot above, so Layers has to be assigned first.
+            ByLayer = model.EstimationMode == EstimateMode.ByLayer
+                && Layers.Count > 1;
         }
     }
 
     public class AddDiagramFormDialogFragment : DetailItemsDialogFragment<AddDiagramFormData>
     {
         private AddDiagramFormViewModel _viewModel;
+
+        /// <summary>
+        /// The context held by the view model. Usable once OnCreate has set _viewModel.
+        /// </summary>
+        private ModelContext ModelContext => _viewModel.ModelContext;
 
         /// <summary>
         /// The returned dialog holds no context or type itself; they travel through the view model
@@ -73,14 +74,13 @@
         {
             base.OnCreate(savedInstanceState);
             _viewModel = AddDiagramFormViewModel.CreateViewModel(Activity);
-            DataContext = new AddDiagramFormData(_viewModel.ModelContext.FepModel, _viewModel.Type);
+            DataContext = new AddDiagramFormData(ModelContext.FepModel, _viewModel.Type);
         }
 
         protected override DetailItemsLayout<AddDiagramFormData> CreateEditLayout(AddDiagramFormData dataContext)
         {
             // The layout receives its own fresh list of layers, taken from ModelContext.Model.
-            var layers = _viewModel.ModelContext.Model.Layers.ToList();
-            return new AddDiagramFormLayout(Context, layers)
+            return new AddDiagramFormLayout(Context, ModelContext.Model.Layers.ToList())
             {
                 DataContext = dataContext,
                 GetVendorFunc = _viewModel.GetVendorFunc
@@ -89,11 +89,13 @@
 
         protected override void DoneButtonClicked(object sender, System.EventArgs e)
         {
-            // When validation fails the base handler is skipped, so the dialog stays open.
-            if (EditLayout.Validate())
+            if (!EditLayout.Validate())
             {
-                base.DoneButtonClicked(sender, e);
+                // The base handler is skipped, so the dialog stays open.
+                return;
             }
+
+            base.DoneButtonClicked(sender, e);
         }
     }
 }
